When the fence-forming effect is still playing and the fence changes state again, for example because a bat breaks it, the 2-second timer from the forming effect still fires and turns the normal fence back on. The fence should keep showing whatever state was set last.

ShowFenceForm turns on the forming effect and starts a 2-second UnityTimer. When the timer fires, it sets m_fenceNormalFx active and m_fenceFormFx inactive, and it never checks whether the fence state has changed since then. ShowFenceBreak and ShowFenceNormal only toggle the three objects. Nothing cancels or invalidates the pending callback. Take a player who buys extra moves at t = 0, which triggers the forming effect, and a bat flies at t = 1. ShowFenceBreak shows the break effect. At t = 2 the stale callback turns the normal fence on and leaves the break effect active, so two fence visuals show at once. The fence also looks repaired even though the bat has just broken it.

The obvious remedy would be to cancel the timer. The only UnityTimer call used here is StartTimer, though, and I would rather not depend on a stop call I have not confirmed. Instead I keep a counter of fence state changes. Each of the three Show methods increments it. ShowFenceForm captures the new value, and the callback acts only if the counter still holds that value. When it does act, it calls ShowFenceNormal instead of toggling two objects by hand. That produces the same result as before, because the break effect is already off in the forming state, and it keeps every state change going through one path.

Edge cases. Reset calls ShowFenceNormal, which bumps the counter, so a forming timer that is still pending after a reset is ignored. The normal fence is already showing by then, so nothing visible is lost. Two repairs in a row mean only the later timer restores the normal fence, two seconds after the last repair instead of after the first. On non-bat levels the counter is never touched, because every increment sits inside the m_isBatLevel check.

A test should pin down two things. First, after ShowFenceForm followed within 2 s by ShowFenceBreak, only the break object is active once the timer has fired. Second, ShowFenceForm on its own still ends with only the normal object active after 2 s.

@@ -19,6 +19,9 @@
 		private GameObject m_fenceNormalFx;
 		private GameObject m_fenceBreakFx;
 		private GameObject m_fenceFormFx;
+
+		// Bumped on every fence state change so a stale forming timer does not override a newer state.
+		private int m_fenceStateVersion;
 
 		public PuzzleBatManager(PuzzlePanScene pan)
 		{
@@ -294,6 +297,7 @@
 		private void ShowFenceNormal()
 		{
 			if (m_isBatLevel) {
+				m_fenceStateVersion++;
 				m_fenceNormalFx.SetActive(true);
 				m_fenceBreakFx.SetActive(false);
 				m_fenceFormFx.SetActive(false);
@@ -304,6 +308,7 @@
 		private void ShowFenceBreak()
 		{
 			if (m_isBatLevel) {
+				m_fenceStateVersion++;
 				m_fenceNormalFx.SetActive(false);
 				m_fenceBreakFx.SetActive(true);
 				m_fenceFormFx.SetActive(false);
@@ -314,14 +319,17 @@
 		private void ShowFenceForm()
 		{
 			if (m_isBatLevel) {
+				int formVersion = ++m_fenceStateVersion;
 				m_fenceNormalFx.SetActive(false);
 				m_fenceBreakFx.SetActive(false);
 				m_fenceFormFx.SetActive(true);
 
-				// The forming effect shows for 2 s, then the normal fence returns.
+				// The forming effect shows for 2 s, then the normal fence returns, unless another
+				// fence state was shown in the meantime.
 				Singleton<UnityTimer>.Instance.StartTimer(2f, delegate () {
-					m_fenceNormalFx.SetActive(true);
-					m_fenceFormFx.SetActive(false);
+					if (formVersion == m_fenceStateVersion) {
+						ShowFenceNormal();
+					}
 				});
 			}
 		}
